A bottom sheet keeps reacting to size changes of the view it hosts for as long as that view lives. Once the sheet is closed, each resize of the view still re-measures it, and the view keeps the closed sheet in memory. Sheets whose height does not come from their content are re-measured as well, for no gain. A sheet should respond to its view's resizes only while it is open, and only when it is sized to its content. Content-sized sheets must keep growing and shrinking with their view, including when shown again.

The constructor attaches View_SizeChanged to the hosted view's SizeChanged event as soon as the page is built, and the handler does one thing: it calls InvalidateMeasure on the sheet. The lines around it also hook Showing and Shown, but nothing there reacts to the sheet going away. The subscription therefore starts before the sheet is on screen and has no matching end.

The direction of the reference is what makes this a fault. An event subscription stores the handler's target in the publisher, so the view holds the page, not the other way round. When view and page become unreachable together that costs nothing. When the view outlives the page, every page ever built around it stays reachable through SizeChanged. BottomSheetService creates a new BottomSheetPage from pageContent and the message, so a view handed over twice would collect two handlers. Whether any screen really keeps and reuses its view still has to be checked, but the page should not depend on the answer.

The second half of the problem is in the comment above the subscription. It says the purpose is to keep content-sized detents in step with the view, yet the handler is attached whatever message.Detent is. A fullscreen sheet, or one with fixed stops, probably takes nothing from the height of its body, and the ScrollView deals with content that grows inside it. For those sheets a resize triggers a measure pass that should have nothing to change.

Take a view with DetentDefinition.Content that is shown, closed, and then hosted by a second page. If it grows from 200 to 320 units, the present lines run View_SizeChanged twice, once for the closed page and once for the open one. With the new lines the first page has let go on Dismissed, so only the open page invalidates. Take the same growth under DetentDefinition.FullScreen: today it causes one InvalidateMeasure, afterwards none, because that page never attaches.

I want the subscription to live exactly as long as the sheet is open, so it belongs in the sheet's own lifecycle events. Showing is already handled here and comes before the sheet is up, which makes it the natural start. Dismissed is the end, and the library raises it with a DismissOrigin, so the handler takes that type. I ignore the value, since a swipe and a programmatic close need the same release.

The tempting smaller fix is to detach inside ClosePopup, next to the call to CloseBottomSheet. That covers only the round close button. A cancelable sheet can also be dismissed by gesture, and other code can ask the service to close it, and both would slip past. Leaving the subscription in the constructor and merely adding a detach on Dismissed would be closer, but a page shown a second time would then no longer follow its view. Pairing Showing with Dismissed handles that case as well.

Starting later opens a gap between construction and Showing in which resizes go unheard. That is harmless: there is no presented sheet to correct yet, and OnPageShown still calls HandleShown, which re-measures every sheet once it is up. I leave that call unconditional, because it serves content laid out after showing and is not part of this fault. Resizes during the opening animation are still followed, since attaching happens before it.

I do not want to rely on Showing and Dismissed always arriving in strict pairs. Removing a handler that is not attached does nothing in C#, so the attach step first detaches and then attaches. However often Showing is raised, the view carries at most one handler from this page, and no extra state flag is needed. Detaching on Dismissed is equally safe for a fullscreen page that never attached.

The page has to remember two things past the constructor: the hosted view, and whether the sheet is sized to its content. Keeping the view in a field adds no leak, because the page already owns it through its content. The content-sized test already appears once in the ScrollView's VerticalOptions, so I let that line read the same field. The layout choice and the decision to follow the view then cannot drift apart, and the resulting options stay Start for content and Fill otherwise. The field must be set before Content is built, which the constructor order allows.

A test should count re-measures while resizing the view. An open content sheet must still react to each resize, a dismissed one must not, and one shown again must react once and not twice. A fullscreen sheet must not react to a resize at all. Since the events come from the library's platform code, I would also check on both Android and iOS that Dismissed arrives for a swipe as well as for the close button.

@@ -28,6 +28,17 @@
     private readonly IBottomSheetService _bottomSheetService;
 
     /// <summary>
+    /// The view in the scrollable body. It can outlive the sheet, so its events are only
+    /// subscribed to while the sheet is open.
+    /// </summary>
+    private readonly View _hostedView;
+
+    /// <summary>
+    /// True when the sheet takes its height from the hosted view.
+    /// </summary>
+    private readonly bool _isContentSized;
+
+    /// <summary>
     /// Shape animations are turned off just before the sheet shows, so its corner radius is not
     /// animated on open.
     /// </summary>
@@ -49,12 +60,13 @@
     {
         _translationService = serviceProvider.GetRequiredService<ITranslationService>();
         _bottomSheetService = serviceProvider.GetRequiredService<IBottomSheetService>();
-        // The sheet re-measures whenever the hosted view resizes, keeping content-sized detents in
-        // step with the view.
-        view.SizeChanged += View_SizeChanged;
-        
+        _hostedView = view;
+        _isContentSized = message.Detent == DetentDefinition.Content;
+
+        // The hosted view is followed from Showing until Dismissed.
         Showing += OnPageShowing;
         Shown += OnPageShown;
+        Dismissed += OnPageDismissed;
 
         Content = new Grid
         {
@@ -111,7 +123,7 @@
                 
                 new ScrollView
                 {
-                    VerticalOptions = message.Detent == DetentDefinition.Content ? LayoutOptions.Start : LayoutOptions.Fill,
+                    VerticalOptions = _isContentSized ? LayoutOptions.Start : LayoutOptions.Fill,
                     Content = view,
                 }.Row(1),
             }
@@ -128,6 +140,30 @@
         this.AppThemeColorBinding(BackgroundColorProperty, AppColors.White, AppColors.DarkGreyDM);
     }
 
+    /// <summary>
+    /// Re-measures the sheet whenever the hosted view resizes, keeping content-sized detents in
+    /// step with the view. Other detents do not depend on the view and are left alone.
+    /// </summary>
+    private void FollowHostedView()
+    {
+        if (!_isContentSized)
+        {
+            return;
+        }
+
+        // Detaching first keeps a single handler even if Showing is raised more than once.
+        _hostedView.SizeChanged -= View_SizeChanged;
+        _hostedView.SizeChanged += View_SizeChanged;
+    }
+
+    /// <summary>
+    /// Releases the hosted view, so it neither re-measures nor keeps alive a closed sheet.
+    /// </summary>
+    private void UnfollowHostedView()
+    {
+        _hostedView.SizeChanged -= View_SizeChanged;
+    }
+
     private void View_SizeChanged(object sender, EventArgs e)
     {
         this.InvalidateMeasure();
@@ -138,9 +174,15 @@
         await _bottomSheetService.CloseBottomSheet();
     }
 
-    private void OnPageShowing(object sender, EventArgs e) => HandleCornerRadius();
+    private void OnPageShowing(object sender, EventArgs e)
+    {
+        FollowHostedView();
+        HandleCornerRadius();
+    }
 
     private void OnPageShown(object sender, EventArgs e) => HandleShown();
+
+    private void OnPageDismissed(object sender, DismissOrigin e) => UnfollowHostedView();
 
     /// <summary>
     /// Height gives two stops, fullscreen and 35% of the screen. Content sizes to the view. Any
